A refresh callback whose target is not one the toolbar supports, a missing one included, still raises RefreshRequested before it fails. Page code therefore does its update work, and may change state, for a request that can only end in NotSupportedException. Such a request should be turned down before any handler runs, with the same exception type as today. Refreshes for "all", "buttons" and "title" must keep raising the event once, before any toolbar value is read, and must return the same reply as now. RefreshRequested no longer firing for unsupported targets is the only difference handlers should notice.

ProcessRefreshCmd takes the raw target string and does two jobs in an unlucky order. It first raises RefreshRequested if anyone subscribes, and only afterwards reaches the switch that decides whether the target means anything. The default branch of that switch throws NotSupportedException, and the comment above it says that a null target lands there too. So the check on the request comes after the part of the request that has side effects.

That order matters because the event is not a passive notification. The header comment says handlers can change ToolbarText, Buttons or Data, and that is how the event is used: the model editor subscribes in order to call its UpdateToolbar method, and it assigns ToolbarText and Data. For a supported target this is right, since the reply must carry fresh values. For an unsupported one, the work is done for a reply that is never built.

Take a toolbar whose ToolbarText is "Draft" and a handler that sets it to "Saved". With the target "titel", the present lines raise the event, ToolbarText becomes "Saved", the switch finds no matching case and the default branch throws. The client gets a failure, yet the handler has run and its change stands. Under the new lines the same target throws while it is being interpreted, the handler is never called, and ToolbarText is still "Draft" when the exception leaves the control.

There is a second, quieter effect. If a handler itself throws, that exception hides the real cause. A bad target combined with a failing handler today surfaces as whatever the handler threw, and someone reading it would look into page code instead of at the request. When the target is judged first, the answer to a bad target is always NotSupportedException, whatever the subscribers would have done.

The smallest repair would be a guard ahead of the event that compares the target with the three known names and throws otherwise. I do not like it, because the switch below would still need its own cases and its own default. The set of supported targets would then live in two places, and a target added to one but forgotten in the other would either be refused for no reason or slip back into today's behaviour of running handlers and then throwing.

Moving the whole switch above the event is no option either. Its branches read ToolbarText and each button's Enabled and ID, and those reads have to come after the handlers so that their changes show up in the reply. The summary on ProcessRefreshCmd promises exactly that. What can move is the interpretation of the target; the reading of values must stay where it is.

So I separate the two. ParseRefreshTarget turns the string into a small RefreshParts value, and it holds the only switch over the target names, including the default that throws. DoCallbackAction calls it before it calls ProcessRefreshCmd, which now receives the parts instead of the string. Once ProcessRefreshCmd is entered there is nothing left to refuse, and its signature says so, because it can no longer be handed an arbitrary string.

RefreshParts is a flags enum with Title and Buttons, since the replies differ in just those two respects. The target "all" is simply both flags together, which matches its present branch, where getTitle runs and then every button is collected. I considered keeping the string and testing it against "all" twice further down, but that spreads the meaning of "all" over several conditions. The enum is private and never travels to the client, so the callback contract keeps its names.

With the parts known, the two delegates lose their reason to exist. getTitle and getButton are there so that the "all" branch can share code with the other two, and with flags each action is needed in only one spot. Two plain conditions do the job: one assigns Title from ToolbarText, the other walks _buttons and adds a ToolbarButtonData with Enabled and Id for each. Title is still handled before the buttons, and the buttons are still added in list order.

Replies to supported targets must not move. Suppose there are two buttons, "save" enabled and "validate" disabled, and the target is "buttons". Today the event is raised, the matching case adds two entries, Title is never assigned and stays null. Under the new lines the target becomes RefreshParts.Buttons, the event is raised, the first condition is false, so Title stays null, and the second adds the same two entries in the same order.

For "title" the picture is the mirror image. The present case only calls getTitle, so no button entries are gathered, and the comment that follows the switch states that Buttons is still set, to an empty array, and that Data is copied whatever the target. I leave that closing part as it stands, because a client script may well rely on getting an array and not a null. The list it works from is created before the conditions, just as it is created before the switch now.

The edge cases sit in the parsing. A switch over a null string goes to the default branch in C#, so a missing target that arrives as null is refused like any unknown name, and no separate test is needed. Matching stays exact, so "Title" with a capital is unsupported both before and after. I keep the exception without a message, as it is today, because a new text would be a difference nobody asks for. How GetRequestArgument treats an absent argument is its own affair; it is still called before ProcessRefreshCmd starts.

The comments need care, because several describe the old order. The header says that a refresh callback first raises the event, which stops being true, so it should say that the requested parts are checked first. The summary on DoCallbackAction mentions only unknown command names as a cause of NotSupportedException, and the target belongs there as well. The example on ProcessRefreshCmd speaks of target strings that the method no longer receives, so it has to talk about parts.

A test should pin the order down. With a subscriber that counts its calls, a refresh with an unknown target and one with a null target should each throw NotSupportedException and leave the count at zero. Each of the three supported targets should raise the event once, and a handler that changes ToolbarText or disables a button should see that change in the reply. It is also worth asserting the null Title for "buttons" and the empty array for "title", as those are the details a reshuffle like this could lose.

@@ -2,9 +2,10 @@
  * A server-side web control that renders a toolbar as a one-row HTML table and answers "refresh"
  * callbacks from its client script. RenderContents builds the whole markup in one StringBuilder,
  * rendering each button through a writer that drops inline style attributes. A refresh callback
- * first raises RefreshRequested so handlers can change ToolbarText, Buttons or Data, then packs
- * the requested parts into a ToolbarData object. The static constructor registers both
- * data-contract payload types as known types with CallbackResult.
+ * first checks which parts the client asks for, then raises RefreshRequested so handlers can
+ * change ToolbarText, Buttons or Data, and finally packs the requested parts into a ToolbarData
+ * object. The static constructor registers both data-contract payload types as known types with
+ * CallbackResult.
  */
 namespace QuaveRen.Server.Management.Controls
 {
@@ -142,18 +143,21 @@
 
         /// <summary>
         /// Only the "refresh" command is handled, and its ToolbarData result goes under the "data"
-        /// key; any other command name throws NotSupportedException.
+        /// key; any other command name throws NotSupportedException. A refresh with an unsupported
+        /// target throws the same exception, before any RefreshRequested handler has run.
         /// </summary>
         internal override SuccessCallbackData DoCallbackAction(CallbackRequest request)
         {
             switch (request.CommandName)
             {
                 case Command.Refresh:
+                    // The target is judged first, so a bad request never reaches the handlers.
+                    var parts = ParseRefreshTarget(GetRequestArgument(request, Command.ArgName.Target));
                     return new SuccessCallbackData
                     {
                         Values =
                         {
-                            { Command.ArgName.Data, ProcessRefreshCmd(GetRequestArgument(request, Command.ArgName.Target)) }
+                            { Command.ArgName.Data, ProcessRefreshCmd(parts) }
                         }
                     };
             }
@@ -161,44 +165,54 @@
         }
 
         /// <summary>
-        /// Handlers run before any value is read, so changes they make show up in the reply.
-        /// Example: target "buttons" gives a null Title and one entry per button with its ID and
-        /// Enabled state, while "title" gives an empty Buttons array.
-        /// </summary>
-        private ToolbarData ProcessRefreshCmd(string target)
-        {
-            if (RefreshRequested != null)
-            {
-                RefreshRequested(this, EventArgs.Empty);
-            }
-
-            var toolbarData = new ToolbarData();
-            var buttonsData = new List<ToolbarButtonData>();
-
-            var getTitle = new Action(() =>
-                {
-                    toolbarData.Title = ToolbarText;
-                });
-            Action<ToolbarButton> getButton = button =>
-            {
-                buttonsData.Add(new ToolbarButtonData { Enabled = button.Enabled, Id = button.ID });
-            };
-
+        /// Maps the target sent by the client script to the parts the reply has to carry. It looks
+        /// at nothing but its argument and raises no event, so an unsupported target is turned
+        /// down before the request has had any effect.
+        /// </summary>
+        private static RefreshParts ParseRefreshTarget(string target)
+        {
             switch (target)
             {
                 case Command.ArgValue.All:
-                    getTitle();
-                    _buttons.ForEach(getButton);
-                    break;
+                    return RefreshParts.Title | RefreshParts.Buttons;
                 case Command.ArgValue.Buttons:
-                    _buttons.ForEach(getButton);
-                    break;
+                    return RefreshParts.Buttons;
                 case Command.ArgValue.Title:
-                    getTitle();
-                    break;
+                    return RefreshParts.Title;
                 // Any other target, a null one included, throws.
                 default:
                     throw new NotSupportedException();
+            }
+        }
+
+        /// <summary>
+        /// Handlers run before any value is read, so changes they make show up in the reply.
+        /// Example: RefreshParts.Buttons gives a null Title and one entry per button with its ID
+        /// and Enabled state, while RefreshParts.Title gives an empty Buttons array.
+        /// </summary>
+        private ToolbarData ProcessRefreshCmd(RefreshParts parts)
+        {
+            // The target has been accepted by now, so the work done by handlers is never wasted
+            // on a request that is going to be refused.
+            if (RefreshRequested != null)
+            {
+                RefreshRequested(this, EventArgs.Empty);
+            }
+
+            var toolbarData = new ToolbarData();
+            var buttonsData = new List<ToolbarButtonData>();
+
+            if ((parts & RefreshParts.Title) != 0)
+            {
+                toolbarData.Title = ToolbarText;
+            }
+
+            if ((parts & RefreshParts.Buttons) != 0)
+            {
+                foreach (var button in _buttons)
+                {
+                    buttonsData.Add(new ToolbarButtonData { Enabled = button.Enabled, Id = button.ID });
+                }
             }
 
             // Buttons is always set, to an empty array when buttons were not requested, and Data
@@ -243,5 +257,16 @@
             public const string Buttons = "sm-toolbar-buttons";
             public const string Title = "sm-toolbar-title";
         }
+
+        /// <summary>
+        /// Parts of the toolbar that a refresh reply can carry. Used on the server only: the client
+        /// script sends one of the names in Command.ArgValue, where "all" stands for both parts.
+        /// </summary>
+        [Flags]
+        private enum RefreshParts
+        {
+            Title = 1,
+            Buttons = 2
+        }
     }
 }
